The forge's experience bar guesses whether a level was gained by comparing bar widths, and it often guesses wrong. Gaining a level that ends on a wider bar looks like ordinary progress and gets no success message, while forging at the maximum level announces an upgrade that did not happen.

The bar should follow the real forge level: fill once per level gained, move the level number and experience count along with it, then settle on the stored value. One success message should appear only after a real gain. Overlapping gains must not fight over the bar, and tapping upgrade while it moves should settle the panel first and quote current prices.

IEAddExpAnim never asks which level the forge is on. It reads the x scale of expForeImg, works out the stored ratio of current to next experience, and picks a branch on scale > originScaleX. A wider target is taken to mean the same level, and everything else is taken to mean a level up. The width of a bar cannot carry that information, because each level starts its own bar from empty, so the two facts are independent.

Take a bar at 48 of 120 on level 3, which is a scale of 0.4. Suppose one forging takes the player to level 4 with 140 of 200, a ratio of 0.7. Today 0.7 > 0.4 holds, so the bar slides from 0.4 to 0.7 in half a second, the panel reloads, and UpgradeSuccess never appears. The level number changes silently. Had the new level ended at 0.1 instead, the other branch would run and the player would get the full bar and the message. Whether a level is celebrated depends on where the leftover experience lands.

The opposite error sits at the cap. refreshProgressBar pins the scale to 1 when forgeLv is 10 or more, so originScaleX is 1 on the next forging. Any stored ratio that is not above 1, say 30 of 120 or 0.25, fails the comparison and drops into the level-up branch. The bar tweens from 1 to 1 and the player is told the upgrade succeeded, on every forging, with nothing left to upgrade. An unchanged ratio below the cap has the same fault, since equality also takes the second branch.

The fix is to decide on levels. The panel already holds forgeLv, which only initForgePanel assigns, so during an animation it is still the level from before the gain. Comparing the stored level, clamped to the cap, with forgeLv answers the question directly. I keep forgeLv untouched while the bar moves and add a separate barLv for the level the bar is showing, because the two must be able to differ halfway through.

With that in place the animation becomes a short loop. While barLv is below the target the bar fills to 1, then restarts empty one level higher, and the last stretch grows to the stored ratio. For the first example the bar runs from 0.4 to 1 with the count climbing to 120/120, the level number turns to 4, the count restarts at 0/200, and the bar grows to 0.7 with 140/200. Then initForgePanel reloads everything and the success message appears once. With the default EVERY_LEVEL_UP_TIME of 0.5 that takes about one second instead of half, which fits the name of the field better than today's use does.

A smaller repair would be to keep the two branches and swap only the condition. That would bring the message back, but a gain from 0.4 to 0.7 would still have to fill and then jump on reload, and a forging worth two levels would look like one. Since the loop handles zero, one or several levels with the same code, I prefer it to a patched condition.

Some cases need no final stretch. Buying a level adds exactly the missing experience, so the new level presumably starts at a ratio of 0, and tweening from 0 to 0 would only delay the reload. The loop stops after the fill there, which keeps the purchase at a single period followed by the message, as it is now. Reaching level 10 stops the same way, and initForgePanel then puts up the full bar. When the forge is already at the cap, nothing is filled: the target is a scale of 1, the usual period passes, the panel reloads and no message follows. I keep that pause so the reload does not suddenly happen inside the caller's own call.

The experience count is the one piece I cannot fill in for every level. The panel knows the requirement of the level it last loaded and of the stored level, but not of levels skipped in between. For those the count is left blank while the bar passes through, because a made-up number is worse than none. The count is derived from the current bar width and rounded, and the reload writes the exact stored figures at the end.

Overlap is the next concern. Nothing today stops a second run from starting during the first, and then two tweens drive the same transform and both reload the panel. A longer animation makes that easier to hit. I could keep a Coroutine handle and stop it, but IEAddExpAnim is public and the forging side may well start it on its own component, in which case a handle here would miss it. A run number works whoever owns the coroutine: each new run raises it and kills the tween, and the older run sees the mismatch on its next frame and ends.

Because the replacing run still compares with forgeLv, it does not lose a level that the first run had already put on screen. If the first run moved the bar from 3 to 4 and is then replaced, the second continues from 4 but still finds the stored level above 3, so exactly one message follows. The bar carries on from the width it had rather than jumping back.

initForgePanel also ends a running animation. The bag panel and the home scene call it when they bring the forge up, and a leftover tween should not pull the bar away from the values just loaded. The cost is that a reload from outside in the middle of a level gain drops the success message, although the right level is on screen at once. I accept that, since whoever reloads is asking for the settled state.

The upgrade button needs care for the same reason. upgradeBtnTapped quotes forgeUpgradeCoin and forgeUpgradeGem, which are cached by the reload, so during the animation they still belong to the old state, and that window is now longer after a level gain. Ignoring the tap is tempting, but if the coroutine dies because its owner is deactivated, the button would stay dead until the next reload. Settling the panel first is safer: the prices are fresh, and if the forge turns out to be at the cap, the prompt simply does not open.

The number 10 already appears in initForgePanel and refreshProgressBar, and the animation needs it too, so it becomes one named constant with the same value. Public names and signatures stay as they are, which matters because scene setup wires upgradeBtnTapped directly. Two things remain to be checked elsewhere: that the stored level is already raised when the coroutine starts, which the present code also seems to assume by reading the ratio up front, and that the material layer does not mind receiving its new level limit up to a few periods later when several levels are gained.

A test should pin the level-based decision first: level 3 at 0.4 going to level 4 at 0.7 must give one message and end at 0.7, and the same level going from 0.4 to 0.7 must give none. Forging at level 10 must leave the bar at 1 with no message. A gain of two levels should show the level number rising one step at a time, and a second run started during the first should end with one reload of the final state and one message. Last, tapping upgrade while the bar moves should quote the prices of the stored level, or open nothing once the cap is reached.

@@ -2,8 +2,9 @@
  * Runs the forge hub: it shows the player's forge level, the coin and gem price of buying the next
  * level, and the experience bar. It also opens RTForgeMaterial for one of four item types.
  * initForgePanel reloads all of this from the data manager, and IEAddExpAnim calls it again after
- * tweening the bar. Forging in RTForgeMaterial and buying a level here both end in IEAddExpAnim,
- * so the bar and prices follow stored experience.
+ * moving the bar. Forging in RTForgeMaterial and buying a level here both end in IEAddExpAnim,
+ * so the bar and prices follow stored experience. The bar is moved level by level: barLv is the
+ * level it shows at the moment, forgeLv the level that was last loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,27 @@
     int forgeUpgradeGem;
 
     /// <summary>
-    /// Duration in seconds of the bar tween and of the wait before the panel is reloaded.
+    /// From this forge level on the bar stays full and no further level can be bought.
+    /// </summary>
+    const int MAX_FORGE_LEVEL = 10;
+
+    /// <summary>
+    /// Level the bar shows right now and the experience that level needs. barNextExp is 0 while the
+    /// bar passes through a level whose requirement is not known here.
+    /// </summary>
+    int barLv;
+    int barNextExp;
+
+    /// <summary>
+    /// Number of the current bar animation. It goes up whenever the bar is taken over, and a run
+    /// that finds another number than its own ends itself.
+    /// </summary>
+    int expAnimRun;
+    bool isExpAnimPlaying;
+
+    /// <summary>
+    /// Duration in seconds of one stretch of the bar: one full bar per level gained, and the last
+    /// stretch up to the stored experience.
     /// </summary>
     public float EVERY_LEVEL_UP_TIME = 0.5f;
 
@@ -65,14 +86,16 @@
 
     /// <summary>
     /// Level 10 or more is treated as the cap: the upgrade panel is hidden and refreshProgressBar
-    /// shows the max label.
+    /// shows the max label. An experience animation that is still running is ended first, so the bar
+    /// keeps the values loaded here.
     /// </summary>
     public void initForgePanel()
     {
         checkTut();
+        stopExpAnim();
         forgeLv = PersistentSingleton<SDDataManager>.Instance.getForgeLevel();
 
-        if (forgeLv >= 10)
+        if (forgeLv >= MAX_FORGE_LEVEL)
         {
             forgeUpgradePanel.gameObject.SetActive(false);
         }
@@ -238,9 +261,20 @@
     /// Prices come from the values cached by initForgePanel. On confirm, coins are checked first: a
     /// coin shortfall only shows a message, while a gem shortfall with enough coins also opens the
     /// store. Paying adds exactly the missing experience, which takes the forge to the next level.
+    /// A tap while the bar is moving reloads the panel first, and opens nothing at the level cap.
     /// </summary>
     public void upgradeBtnTapped()
     {
+        // Until the animation ends, the cached prices belong to the state before the gain.
+        if (isExpAnimPlaying)
+        {
+            this.initForgePanel();
+            if (forgeLv >= MAX_FORGE_LEVEL)
+            {
+                return;
+            }
+        }
+
         string message = string.Format(SDGameManager.T("UpgradeForgeNowPriceText"), this.forgeUpgradeCoin, this.forgeUpgradeGem);
         SLPopoutController.CreatePopoutAlert(string.Empty, message, 901, true,SLPopoutController.PopoutWindowAlertType.ConfrimOrCancel,(SLPopoutController popoutController, SLPopoutController.PopoutWindowAlertActionType actionType) =>
         {
@@ -273,6 +307,51 @@
 
     }
 
+    /// <summary>
+    /// Ends the running bar animation, whichever component started its coroutine. The bar stays
+    /// where it is.
+    /// </summary>
+    void stopExpAnim()
+    {
+        expAnimRun++;
+        isExpAnimPlaying = false;
+        this.expForeImg.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Restarts the bar empty for the given level.
+    /// </summary>
+    void startBarLevel(int level, int nextLvExp)
+    {
+        this.expForeImg.transform.DOKill();
+        this.expForeImg.transform.localScale = new Vector3(0, 1, 1);
+        barLv = level;
+        barNextExp = nextLvExp;
+        this.forgeLevel.text = barLv + "";
+        showBarExp();
+    }
+
+    /// <summary>
+    /// Writes the experience count that matches the current bar width, e.g. 0.25 of 120 gives
+    /// 30/120. The count is blank while the requirement is not known.
+    /// </summary>
+    void showBarExp()
+    {
+        if (barLv >= MAX_FORGE_LEVEL)
+        {
+            this.expText.text = SDGameManager.T("MAXLevel");
+        }
+        else if (barNextExp > 0)
+        {
+            int exp = Mathf.RoundToInt(this.expForeImg.transform.localScale.x * barNextExp);
+            this.expText.text = exp + "/" + barNextExp;
+        }
+        else
+        {
+            this.expText.text = string.Empty;
+        }
+    }
+
     public void addForgeExp()
     {
         StartCoroutine(IEAddExpAnim());
@@ -280,30 +359,64 @@
 
 
     /// <summary>
-    /// Compares the new experience ratio with the bar's current x scale. A larger ratio means the
-    /// level stayed the same, so the bar grows to it. Otherwise the bar fills to 1, a success
-    /// message follows, and initForgePanel sets the real ratio. Example: with the bar at 0.4, a new
-    /// ratio of 0.7 grows the bar, while 0.1 fills it and then resets it. An equal ratio also takes
-    /// the second branch.
+    /// Moves the bar from what it shows to the stored experience. Every level gained fills the bar
+    /// once and restarts it empty; the last stretch grows to the stored ratio. The panel is then
+    /// reloaded, and a success message follows if the level is above the one last loaded. Example:
+    /// with the bar at 0.4 on level 3, level 3 at 0.7 only grows the bar, while level 4 at 0.7
+    /// fills it, restarts it as level 4 and grows it to 0.7. A newer run or a call of
+    /// initForgePanel ends this one early.
     /// </summary>
     public IEnumerator IEAddExpAnim()
     {
-        float originScaleX = this.expForeImg.transform.localScale.x;
-
-        float scale = (float)PersistentSingleton<SDDataManager>.Instance.getCurrentForgeLvExp() / (float)PersistentSingleton<SDDataManager>.Instance.getNextForgeLvExp();
-
-        if(scale > originScaleX)
-        {
-            this.expForeImg.transform.DOScale(new Vector3(scale, 1, 1), EVERY_LEVEL_UP_TIME);
-            yield return new WaitForSeconds(EVERY_LEVEL_UP_TIME);
-            this.initForgePanel();
-        }
-        else
-        {
-            this.expForeImg.transform.DOScale(new Vector3(1, 1, 1), EVERY_LEVEL_UP_TIME);
-            yield return new WaitForSeconds(EVERY_LEVEL_UP_TIME);
-            this.initForgePanel();
-
+        stopExpAnim();
+        int run = expAnimRun;
+        isExpAnimPlaying = true;
+
+        SDDataManager dataManager = PersistentSingleton<SDDataManager>.Instance;
+        int targetLv = Mathf.Min(dataManager.getForgeLevel(), MAX_FORGE_LEVEL);
+        int targetNextExp = dataManager.getNextForgeLvExp();
+        float targetScale = 1f;
+        if (targetLv < MAX_FORGE_LEVEL)
+        {
+            targetScale = (float)dataManager.getCurrentForgeLvExp() / (float)targetNextExp;
+        }
+
+        // forgeLv changes only in initForgePanel, so a run that replaces another still sees the gain.
+        bool isLevelUp = targetLv > forgeLv;
+
+        bool isMoving = true;
+        while (isMoving)
+        {
+            bool isFilling = barLv < targetLv;
+            float goal = isFilling ? 1f : targetScale;
+            this.expForeImg.transform.DOScale(new Vector3(goal, 1, 1), EVERY_LEVEL_UP_TIME);
+
+            float elapsed = 0f;
+            while (elapsed < EVERY_LEVEL_UP_TIME)
+            {
+                yield return null;
+                if (run != expAnimRun)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                showBarExp();
+            }
+
+            if (isFilling)
+            {
+                int nextLv = barLv + 1;
+                startBarLevel(nextLv, nextLv == targetLv ? targetNextExp : 0);
+            }
+
+            // The last stretch is skipped when the new level starts empty or is the cap.
+            isMoving = barLv < targetLv || (isFilling && targetLv < MAX_FORGE_LEVEL && targetScale > 0f);
+        }
+
+        this.initForgePanel();
+
+        if (isLevelUp)
+        {
             string message = SDGameManager.T("UpgradeSuccess");
             SLPopoutController.CreatePopoutMessage(message, 901, null);
         }
@@ -315,7 +428,10 @@
     /// </summary>
     public void refreshProgressBar(int exp, int nextLvExp)
     {
-        if(forgeLv >= 10)
+        barLv = forgeLv;
+        barNextExp = nextLvExp;
+
+        if(forgeLv >= MAX_FORGE_LEVEL)
         {
             this.expText.text = SDGameManager.T("MAXLevel");
             this.expForeImg.transform.localScale = new Vector3(1, 1, 1);
